The Eagle 4 page shows the supply voltage, current and power only as they are at this moment. A short voltage sag or current spike is overwritten by the next reading, so someone looking at the page later cannot tell that the supply came close to its limits. Please let the user see, on each of these three readings, the worst value since the current power source was attached: lowest voltage, highest current, highest power. Zero or negative readings should not count. Double-tapping any of the three should start all of them over. The displayed readings themselves must not change.

The page keeps three text blocks for the supply: supplyVoltageText, supplyCurrentText and supplyPowerText. Each refresh writes the present value of the power source into them, and powerSummaryText gets the same Power through a second converter key. Nothing remembers what was there before. The cause of the gap is simply that the only state held about the supply is boundPowerSource itself, so every reading replaces the one before it.

Take a supply that reports 12.4, then 11.1, then 12.3 volts. Today the voltage text ends on whatever PowerInfoValueFormatter makes of 12.3, and the 11.1 is gone unless someone was watching. Afterwards the text still ends on 12.3, but hovering over it gives the lowest value, 11.1, put through the same formatter. For current, a run of 2.0, 6.5 and 2.1 leaves 2.1 in the text and 6.5 as the highest.

Only one direction matters for each quantity. For voltage the worrying side is low, for current and power it is high. I could keep both ends of all three, but that doubles the state and makes the hint harder to read, and a highest voltage or lowest current answers no question about whether the supply is coping. So I keep three values: lowestVoltage, highestCurrent and highestPower.

A tooltip is the right place for them. The text blocks are created in code and placed somewhere in the layout, so adding further text blocks would mean finding room for them, and appending to the existing text would alter readings that should stay as they are. ToolTipService belongs to the same control library the page already uses and needs no new import. I leave powerSummaryText alone, because it is a condensed form of the power reading and the detail text already carries the peak.

The values are nullable doubles, so "nothing seen yet" is distinct from any number. That matters for the lowest voltage above all. A power source object probably holds 0 until its first measurement comes in, and if I took that at face value the lowest voltage would be 0 for good: after 0 and then 12.4 the tooltip would claim 0. Accepting only readings above zero gives 12.4 instead. I apply the same rule to current and power, where it costs nothing but the display of a peak of zero. A NaN also fails the greater-than-zero comparison, so it can never become an extreme that no later reading can beat.

The extremes belong to one power source. AttachPowerSource already distinguishes a different instance from a repeated refresh with the same one, and the place where boundPowerSource is assigned runs only for a different instance. Clearing there is exactly right: an ordinary refresh of the view model keeps the history, while a swapped source starts clean. If the old source sagged to 11.1 and the new one reports 13.8, the tooltip says 13.8 as soon as the new one is written out.

The case of no power source needs a decision. The existing comment says that with null the texts are not cleared and the last readings stay shown. The stored extremes are reset at that point, but the tooltips are written in the same step as the texts, so they stay next to the readings they describe. I think that is the consistent outcome, and the comment has to mention it. When a source is attached again, even the same object, it counts as different from null and its history begins afresh.

A source may also stay attached for a very long time, and then a spike during start-up would hide everything that follows. Hence the double tap. It clears all three values together and immediately writes the current source out again, so the extremes restart from the present readings and not from nothing. With 11.1 stored and 12.3 showing, a double tap makes the lowest 12.3. I clear all three together because they describe one period of observation; three separate periods on one panel would be confusing. If no source is attached there is nothing stored to clear, and the tap leaves the display as it is.

The refresh can run often, since each notification from the power source leads to it. Assigning a tooltip again while the user is hovering could disturb one that is open, so I compare against what is set and assign only when the text differs. When an extreme is unknown the tooltip becomes null, so a new source that has not measured anything does not keep the hint of its predecessor.

Outside these places little has to move. The tracking happens after the four texts are written, so their content and order are unaffected. The main window selects this page by its type, and the generated bindings fetch their converters through LookupConverter; neither is touched by this. The handlers are attached once, right after the controls are created. What still has to be checked is that no other part of the page sets its own tooltip on these three text blocks, because it would be overwritten.

The labels "Lowest" and "Highest" are plain English literals. If the application probably translates its other texts through resources, these two would need to follow, but I see no reason to build that for two words here. The numbers go through PowerInfoValueFormatter like the readings, so both look alike whatever rounding that converter applies.

A test should feed 0, 12.4, 11.1 and 12.3 as voltages and expect 11.1 in the tooltip with 12.3 in the text. It should then swap the source and expect the old minimum to be gone, also when the new source still reports 0, where no tooltip may remain. Setting the source to null should leave both text and tooltip as they were. A double tap should bring the lowest voltage, highest current and highest power to the present readings, and an unrelated change on the view model should leave them alone.

@@ -4,7 +4,8 @@
  * bars to push their IsOpen state back to the view model. It then attaches the page's ViewModel.
  * After that, every PropertyChanged from the view model re-runs a full refresh. That refresh also
  * re-attaches the nested PowerSource and writes its voltage, current and power as text through
- * converters looked up by resource key.
+ * converters looked up by resource key. The lowest voltage and the highest current and power seen
+ * from the attached PowerSource are remembered and shown as tooltips on those three texts.
  */
 using EagleManager.Controls;
 using EagleManager.ViewModels;
@@ -70,6 +71,14 @@
         private PowerSourceViewModel boundPowerSource;
 
         /// <summary>
+        /// Worst readings seen from boundPowerSource since it was attached or since the user last
+        /// started them over. Null until a usable reading has arrived.
+        /// </summary>
+        private double? lowestVoltage;
+        private double? highestCurrent;
+        private double? highestPower;
+
+        /// <summary>
         /// Must run before any refresh, because UpdateFromViewModel and UpdateFromPowerSource
         /// dereference these controls without null checks.
         /// </summary>
@@ -83,6 +92,11 @@
             powerSummaryText = new TextBlock();
             powerSourceButton = new PowerSourceButton();
 
+            // A double tap on any of the three readings starts all of their extremes over.
+            supplyVoltageText.DoubleTapped += OnSupplyReadingDoubleTapped;
+            supplyCurrentText.DoubleTapped += OnSupplyReadingDoubleTapped;
+            supplyPowerText.DoubleTapped += OnSupplyReadingDoubleTapped;
+
             ghostModeDriverInfoBar = new InfoBar();
             // When the info bar opens or closes, for example when the user dismisses it, the new
             // IsOpen value is copied into the view model. The null check covers the callback
@@ -177,6 +191,9 @@
 
                 boundPowerSource = powerSource;
 
+                // The extremes describe one power source only.
+                ResetSupplyExtremes();
+
                 if (boundPowerSource is INotifyPropertyChanged newNotifier)
                 {
                     newNotifier.PropertyChanged += OnPowerSourcePropertyChanged;
@@ -184,7 +201,8 @@
             }
 
             // Runs even when the instance is unchanged. With null it returns without clearing the
-            // texts, so the last readings stay shown, while the button still receives null.
+            // texts or their tooltips, so the last readings stay shown, while the button still
+            // receives null.
             UpdateFromPowerSource(powerSource);
             powerSourceButton.ViewModel = powerSource;
         }
@@ -202,6 +220,61 @@
             // The same Power value goes through a second converter key, so the summary can be
             // formatted differently from the detail text.
             powerSummaryText.Text = FormatValue("PowerFormatter", powerSource.Power);
+
+            UpdateSupplyExtremes(powerSource.Voltage, powerSource.Current, powerSource.Power);
+        }
+
+        private void OnSupplyReadingDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+        {
+            ResetSupplyExtremes();
+            // Written out again at once, so the extremes restart from the present readings.
+            UpdateFromPowerSource(boundPowerSource);
+        }
+
+        private void ResetSupplyExtremes()
+        {
+            lowestVoltage = null;
+            highestCurrent = null;
+            highestPower = null;
+        }
+
+        /// <summary>
+        /// Only readings above zero count. Otherwise a source that has not measured anything yet
+        /// would pin the lowest voltage to zero.
+        /// </summary>
+        private void UpdateSupplyExtremes(double voltage, double current, double power)
+        {
+            if (voltage > 0 && (lowestVoltage == null || voltage < lowestVoltage))
+            {
+                lowestVoltage = voltage;
+            }
+
+            if (current > 0 && (highestCurrent == null || current > highestCurrent))
+            {
+                highestCurrent = current;
+            }
+
+            if (power > 0 && (highestPower == null || power > highestPower))
+            {
+                highestPower = power;
+            }
+
+            SetExtremeToolTip(supplyVoltageText, "Lowest", lowestVoltage);
+            SetExtremeToolTip(supplyCurrentText, "Highest", highestCurrent);
+            SetExtremeToolTip(supplyPowerText, "Highest", highestPower);
+        }
+
+        private void SetExtremeToolTip(TextBlock readingText, string label, double? extreme)
+        {
+            string toolTip = extreme.HasValue
+                ? label + ": " + FormatValue("PowerInfoValueFormatter", extreme.Value)
+                : null;
+
+            // Assigned only when it differs, so frequent refreshes do not disturb an open tooltip.
+            if (!object.Equals(ToolTipService.GetToolTip(readingText), toolTip))
+            {
+                ToolTipService.SetToolTip(readingText, toolTip);
+            }
         }
 
         private string FormatValue(string converterKey, double value)
